The career timeline lets people open a completed level only one row at a time. Someone with a long career who wants to see every sublevel has to click each finished level in turn, and click them all again to tidy up. Screens hosting the timeline have no way to offer this as one action. Please let a host fold or unfold all levels at once through `SetAllUnfolded(bool unfolded)`. It should touch only levels a click can toggle, and listeners should hear one `ItemsChanged` for the whole operation, or none if nothing changed. Single clicks must behave as they do now.

Folding and unfolding live in two private methods, `UnfoldLevel` and `FoldLevel`, each taking one index. Each switches the state on the level's view, deals with the sublevel views, marks the layout as stale and then raises `ItemsChanged`. That suits a click on a row, but a screen that wants an expand-all or collapse-all control has nothing to call, because both methods are private and each handles a single level.

The obvious route is a public loop over those two methods, and the event is what argues against it. `ItemsChanged` is documented as the moment for listeners to re-query the height or the navigation buttons. `CareerDetailScreenBase` assigns a handler to it before it supplies the timeline data, and that handler probably re-measures the timeline and rebuilds navigation. Calling it once per level would repeat that work for states that exist only halfway through the operation. So I want the per-level work separated from the notification.

I therefore move the shared body into a private `SetLevelUnfolded`, which takes a `MainLevel` and the wanted state and raises nothing. It sets the view state, destroys any sublevel views, creates new ones only when unfolding, and sets `NeedsLayoutChildren`. `UnfoldLevel` and `FoldLevel` keep their index checks and their `ItemsChanged` calls and delegate the middle part. The order of steps for one level stays what it is: state first, then destroy, then create if needed, then the layout flag, then the event. An alternative is a parameter on both methods that suppresses the event, but that leaves two nearly identical bodies and a flag that every call has to think about.

The second question is which levels a bulk call may touch. The click rule is `mainLevel.IsCompleted && !mainLevel.IsCurrent`, and the comment above it says that the current and in-progress levels therefore stay open. If a bulk fold ignored that rule, it could close the current level, and no click could open it again. A bulk unfold that ignored it could open a future level that no click could close. Following the click rule avoids both traps, so the bulk operation means exactly "what the user could have done by hand".

That rule now has two readers, so I put it on `MainLevel` as a `CanFold` property and let `SetMainLevelView` read it from there. The local `canFold` stays, since it also guards the listener setup just below. The expression itself does not change, so the same rows remain clickable. Copying the condition into the new method would work today, but the two could drift apart, and then a bulk call would quietly change rows that do not respond to clicks.

Levels already in the wanted state are skipped by comparing `level.View.IsUnfolded` with the argument. Without that, unfolding everything would destroy and recreate the sublevel rows of levels the user has already opened, for no visible gain. Skipping also gives a simple way to know whether anything happened: a `changed` flag is set only when a level is really switched, and the event depends on it. `UnfoldLevel` itself gets no such check, because a repeated unfold currently rebuilds the rows and raises the event, and I have no reason to alter that.

Take four completed, non-current levels with five sublevels each, all folded. Today, opening them takes four clicks, each going through `UnfoldLevel`, so twenty sublevel views are created and `ItemsChanged` is raised four times. With `SetAllUnfolded(true)` the same twenty views are created and the event is raised once, after the fourth level. If one of the four is already open, fifteen views are created, the open level's rows are left alone, and there is still one event. A second call with `true` finds nothing to switch and raises nothing.

Some edges need no special handling. With an empty `levels` list the loop does nothing and no event fires. The event is raised after the loop has finished, so a handler that supplies new timeline data does not modify the list while it is being enumerated. The method does not set `Height`, just as a click does not: it marks the layout as stale, and the listener can call `SetPreferredHeight` when `ItemsChanged` arrives. A host that relies on the event for clicks gets the same cue here.

Two comments need to follow. The file header says that folding and unfolding each raise `ItemsChanged`, and the summary on the property says it is raised after every fold or unfold. Both would be misleading once a bulk call can switch several levels under one event, so I say so in each place. Existing callers keep compiling, since the only public addition is one method and nothing calls it until a screen chooses to.

A test should pin down the event count first: one for several switched levels, none when every level is already in the wanted state. It should also check that a bulk fold leaves the current and in-progress levels open, that a bulk unfold leaves an incomplete future level folded, and that the sublevel views of an already open level are the same instances afterwards. A last case should click a single row before and after a bulk call and expect one event per click, which guards the shared helper against changing the ordinary path.

@@ -5,7 +5,8 @@
  * unfolds the levels holding the current and the in-progress sublevels. Unfolding recreates a
  * level's sublevel views and folding destroys them, and each raises ItemsChanged. Height and
  * layout stack main rows at full width, with the sublevel rows of unfolded levels indented 120
- * units beneath them.
+ * units beneath them. SetAllUnfolded switches every level that a click can toggle and raises
+ * ItemsChanged at most once.
  */
 using PeldaRia.UI;
 using Sydenor.Backend.Career;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Raised after every fold or unfold, so listeners can re-query the height or the
-		/// navigation buttons.
+		/// navigation buttons. SetAllUnfolded raises it once for all the levels it switches.
 		/// </summary>
 		public Action ItemsChanged { get; set; }
 
@@ -49,6 +50,28 @@
 				}
 			}
 			NeedsLayoutChildren = true;
+		}
+
+		/// <summary>
+		/// Folds or unfolds every level that a click can toggle, so the current and in-progress
+		/// levels stay as they are. ItemsChanged is raised once, after the last level, and only if
+		/// some level changed.
+		/// </summary>
+		public void SetAllUnfolded(bool unfolded)
+		{
+			bool changed = false;
+			foreach (MainLevel level in levels)
+			{
+				if (level.CanFold && level.View.IsUnfolded != unfolded)
+				{
+					SetLevelUnfolded(level, unfolded);
+					changed = true;
+				}
+			}
+			if (changed && ItemsChanged != null)
+			{
+				ItemsChanged();
+			}
 		}
 
 		public void SetPreferredHeight()
@@ -198,7 +221,7 @@
 			// Only completed, non-current levels toggle on click. The current and in-progress
 			// levels that SetTimelineData unfolds therefore stay open. Removing listeners first
 			// keeps handlers from stacking.
-			bool canFold = mainLevel.IsCompleted && !mainLevel.IsCurrent;
+			bool canFold = mainLevel.CanFold;
 			if (canFold)
 			{
 				view.OnClick.RemoveAllListeners();
@@ -314,19 +337,29 @@
 			}
 		}
 
-		private void UnfoldLevel(int index)
-		{
-			if (index >= levels.Count)
-			{
-				return;
-			}
-			MainLevel mainLevel = levels[index];
-			mainLevel.View.SetUnfolded(unfolded: true);
+		/// <summary>
+		/// Switches one level without raising ItemsChanged, which is left to the caller.
+		/// </summary>
+		private void SetLevelUnfolded(MainLevel mainLevel, bool unfolded)
+		{
+			mainLevel.View.SetUnfolded(unfolded: unfolded);
 			// Destroying before creating keeps a repeated unfold from leaving duplicate sublevel
 			// rows.
 			DestroySublevelViews(mainLevel);
-			CreateSublevelViews(mainLevel);
+			if (unfolded)
+			{
+				CreateSublevelViews(mainLevel);
+			}
 			NeedsLayoutChildren = true;
+		}
+
+		private void UnfoldLevel(int index)
+		{
+			if (index >= levels.Count)
+			{
+				return;
+			}
+			SetLevelUnfolded(levels[index], unfolded: true);
 			if (ItemsChanged != null)
 			{
 				ItemsChanged();
@@ -337,10 +370,7 @@
 		{
 			if (index < levels.Count)
 			{
-				MainLevel mainLevel = levels[index];
-				mainLevel.View.SetUnfolded(unfolded: false);
-				DestroySublevelViews(mainLevel);
-				NeedsLayoutChildren = true;
+				SetLevelUnfolded(levels[index], unfolded: false);
 				if (ItemsChanged != null)
 				{
 					ItemsChanged();
@@ -437,6 +467,11 @@
 			public bool IsNextLevel;
 
 			/// <summary>
+			/// Only completed, non-current levels can be folded and unfolded by the user.
+			/// </summary>
+			public bool CanFold => IsCompleted && !IsCurrent;
+
+			/// <summary>
 			/// A main level's points are those of its first sublevel, or 0 when it has none.
 			/// </summary>
 			public int CareerPoints
